The file upload activity that returns a result always reads the service's reply as JSON, even when the chosen result type is string, which is the designer's default. An endpoint that answers an upload with plain text, such as a bare id, therefore can't be used reliably, and a workflow author who wants the JSON text itself can't get it.

Let authors choose to receive the reply text untouched. Workflows that don't choose it must behave as they do today. Choosing it with a result type that can't hold text should be reported at validation, before any file is sent.

The result-returning activity sends the file, checks that the reply is not null or empty, and passes it to RestCallService.Deserialize with typeof(TResult). There is no other route from the reply to Result. The comment beside that call says so openly: even a string TResult goes through the deserializer and is never given the raw text. Since the class carries DefaultTypeArgument(typeof(string)), the type an author gets without touching anything is the one where this is most surprising.

Take an endpoint that answers an upload with the eight characters of "A-1042", quotes included. Under the present lines that is valid JSON, so the string result is probably A-1042 without its quotes. If the endpoint answers with the bare text A-1042, the same path hands the deserializer something that is not JSON, which most likely throws after the file has already been sent. A reply of {"id":7} with a string TResult is awkward too, because an object is not a JSON string, and an author who wants to keep that text has no way to ask for it.

The tempting fix is to return the reply directly whenever TResult is string. I don't want that, because it silently changes existing workflows: the quoted reply above would start arriving with its quotes. Trying the deserializer first and falling back to the text on failure is no better, since the meaning of the result would then depend on what the server happened to send, and a broken JSON reply would pass as a good one. The author knows which kind of endpoint is being called, so this should be an explicit choice that is off by default.

So I add a ReturnRawReply property to the generic activity. When it is false, the reply goes to Deserialize with the same arguments as before. When it is true, the reply itself becomes the result. With it on, A-1042 gives A-1042, {"id":7} gives those same eight characters, and the quoted form keeps its quotes, which is what "untouched" has to mean.

The other inputs are InArgument values, and I considered following them. An argument can be bound to an expression, though, so its value is only known while the workflow runs, and by then a wrong combination would surface during execution. A plain bool is fixed when the workflow is built, which lets CacheMetadata look at it together with TResult. No one is likely to need to switch this per run, because it describes the endpoint and not the data.

The combination to refuse is ReturnRawReply with a result type that can't take a string, such as int. Without a check, Result.Set would be handed a string for an int result and the failure would come only after the upload. CacheMetadata therefore adds a validation error in that case, naming the result type. I test with typeof(TResult).IsAssignableFrom(typeof(string)) and not with equality to string, so that object remains allowed; text fits there perfectly well. The override calls base.CacheMetadata first, because the base implementation is what registers the activity's arguments, and leaving it out would break argument binding.

An empty reply needs a decision. Today a null or empty reply leaves result as null, and I keep that in both modes by making the choice inside the existing check. One could argue that raw mode ought to return an empty string as such, but two meanings of "no reply" within one activity would be harder to explain than one. I reword the comment there so that it covers both ways of reading the reply, and I rename the json local to reply, since it no longer has to hold JSON.

Saved workflows matter as well. I put DefaultValue(false) on the property so that the XAML writer can leave it out while it is off, which keeps workflows that don't use it free of a new attribute. That needs System.ComponentModel imported. A workflow saved earlier has no value for the property, gets false, and takes the deserializing path. The header comment and the class summary both describe the activity as it was, so they need to mention the new choice.

Tests should pin down both modes against the same reply: the quoted text is deserialized with the property off and keeps its quotes with it on. A bare text reply should come back unchanged in raw mode, and an empty reply should give null in either mode. For validation, raw mode with int should produce an error without the service being called, while string and object should pass, and int with the property off should stay valid.

@@ -1,9 +1,11 @@
 /*
  * Two activities that send a file attachment call through the supplied service with the same
  * method, resource and optional file path. The first ignores what the call returns; the second
- * deserializes a non-empty JSON reply into TResult and returns it.
+ * deserializes a non-empty JSON reply into TResult and returns it, or hands back the text of the
+ * reply untouched when it is told to.
  */
 using System.Activities;
+using System.ComponentModel;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Api.Enums;
 using QuabeRa.Api.Interfaces;
@@ -43,6 +45,8 @@
 
     /// <summary>
     /// Generic counterpart that keeps the reply; the designer defaults TResult to string.
+    /// By default the reply is read as JSON. With ReturnRawReply set it is returned exactly as the
+    /// service gave it, for endpoints that answer an upload with plain text such as a bare id.
     /// </summary>
     [Activity("Get File RestCall")]
     [System.Activities.Presentation.DefaultTypeArgument(typeof(string))]
@@ -56,6 +60,14 @@
         public InArgument<string> Resource { get; set; }
         public InArgument<string> FilePath { get; set; }
 
+        /// <summary>
+        /// Returns the text of the reply as it is instead of deserializing it. TResult must then be
+        /// a type that can hold a string. This is a plain property and not an argument, so that the
+        /// combination can be checked when the workflow is validated, before any file is sent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnRawReply { get; set; }
+
         public DoFileRestCallResultActivity()
         {
             DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name;
@@ -67,16 +79,37 @@
             var method = Method.Get(context);
             var resource = Resource.Get(context);
             var filePath = FilePath.Get(context);
-            var json = service.ExecuteFileAttachmentCall(method, resource, filePath);
+            var reply = service.ExecuteFileAttachmentCall(method, resource, filePath);
             object result = null;
-            // A null or empty reply leaves the result null instead of being deserialized.
-            if (json.IsNotNullOrEmpty())
+            // A null or empty reply leaves the result null, whichever way the reply is read.
+            if (reply.IsNotNullOrEmpty())
             {
-                // The reply always goes through the deserializer for the runtime TResult, even
-                // when TResult is string, rather than being returned as the raw text.
-                result = RestCallService.Deserialize(json, typeof(TResult));
+                if (ReturnRawReply)
+                {
+                    result = reply;
+                }
+                else
+                {
+                    // Without ReturnRawReply the reply goes through the deserializer for the
+                    // runtime TResult, even when TResult is string.
+                    result = RestCallService.Deserialize(reply, typeof(TResult));
+                }
             }
             Result.Set(context, result);
         }
+
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            // The base implementation registers the arguments declared above.
+            base.CacheMetadata(metadata);
+
+            // object is accepted as well as string, since it can hold the text too.
+            if (ReturnRawReply && !typeof(TResult).IsAssignableFrom(typeof(string)))
+            {
+                metadata.AddValidationError(string.Format(
+                    "ReturnRawReply needs a result type that can hold a string, but the result type is {0}.",
+                    typeof(TResult).Name));
+            }
+        }
     }
 }
